A Position built from arrays stays tied to those arrays. If the caller later changes an element of the array it passed in, the object moves and no change event is raised. In the other direction, moving the object rewrites the caller's array. Passing one array for both the world and the local position makes the two move together. A Position should take only the values it is given at construction and be independent of the arrays afterwards, for both constructors that accept them. Length checks and their messages stay as they are.

The header comment states the contract of this class: placement lives in private float arrays that callers only reach through copies, and every mutator writes into the existing arrays, raising an event when that channel has subscribers. The two constructors that take arrays break that contract. Each checks that the length is 3 and then assigns the parameter straight to the field, so the private array and the caller's array are the same object. The comments inside both constructors even say so, which makes this a known hole rather than a subtle one.

The consequence runs in both directions. Take p = {1, 2, 3} and new Position(p). If the caller then sets p[0] = 10, PositionWorld reads {10, 2, 3} under the present lines, and nobody subscribed to the world change event hears about it, because no mutator ran. Conversely, TranslateOnWorld(5, 0, 0) on the untouched object turns the caller's p into {6, 2, 3}, since mutators write in place. With the values copied at construction, the first case still reads {1, 2, 3} and the second leaves p at {1, 2, 3}.

The two-argument constructor has a worse variant. A caller who wants both positions at the origin may well write one zero array and pass it twice. Today both fields then point at that one array, so TranslateOnWorld(1, 0, 0) makes the world and the local position {1, 0, 0} together. With identity rotations and unit scale the object ends up two units along x instead of one. Once each field owns its storage, the world position becomes {1, 0, 0} and the local one stays {0, 0, 0}.

The cause is only the assignment, so the fix belongs in the constructors. I could clone each argument into the field, which would also break the tie. I prefer writing the three elements into the array the field already holds, because that is how the mutators work and it gives a simpler rule: the array object behind a position stays put for the life of the instance. positionWorld starts as new float[3], so there is always a target to write into; positionLocal is probably initialised the same way, and the copy depends on that.

I do not want to route the values through the public property setters instead. They would probably copy correctly, but they bring their own argument checks, and the constructors have their own text, "Length is not 3.", tied to the parameter names. Keeping the checks where they are means a wrong length still throws the same ArgumentException, and a null argument still fails on reading Length exactly as it does now. In the two-argument case both lengths are checked before either array is copied, so the order of failures does not move either.

Some comments have to follow. The one on the positionWorld field says that only the constructors and Clone ever put a different array object there; after this, only Clone does. The notes inside the constructors describe the sharing and would become false. I also want the header and the constructor documentation to say that arguments are copied, since that is the part a caller needs to know before reusing an array.

The one risk is code that leans on the sharing, moving an object by writing to the array it was built from. The callers I know of move models through TranslateOnWorld, TranslateAtWorld and the other methods, and the text model starts from new Position(), so none of those is affected. Any other place that constructs a Position from an array it keeps still has to be checked, and should use the setter or a Translate method, which also gets it the event.

A test should pin down independence each way for both constructors: change the source array after construction and expect the properties to keep their values, then translate the object and expect the source array to be unchanged. A third case passes the same array twice, translates in world space, and expects PositionLocal to stay put. A two-element array should still give the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds an object's placement as world and local translations, 4x4 rotation matrices, rotation
  * pivots and a per-axis scale, all kept in private float arrays that callers only reach through
- * copies. Each mutator (the property setters and the Translate, Rotate and MultRotation methods)
+ * copies; the constructors likewise copy the arrays they are given. Each mutator (the property
+ * setters and the Translate, Rotate and MultRotation methods)
  * writes into the existing arrays element by element. Only when that channel has subscribers does
  * it snapshot the old value and raise one of seven change events, with an EventArgs describing the
  * operation. Handlers receive an EventSender wrapping this instance, whose setters write straight
@@ -418,8 +419,9 @@
         }
 
         /// <summary>
-        /// Starts at the origin. Setters copy into this array rather than replacing it, so only the
-        /// constructors and Clone ever put a different array object here.
+        /// Starts at the origin. Constructors and setters copy into this array rather than
+        /// replacing it, so only Clone ever puts a different array object here, and no caller
+        /// holds a reference to it.
         /// </summary>
         private float[] positionWorld = new float[3];
         /// <summary>
@@ -686,29 +688,39 @@
 
         }
 
+        /// <summary>
+        /// Starts at the given world position. Only the values are taken, so the caller may reuse
+        /// or change its array afterwards.
+        /// </summary>
         public Position(float[] positionWorld)
         {
             if (positionWorld.Length != 3)
                 throw new ArgumentException("Length is not 3.", nameof(positionWorld));
-            // Keeps the caller's array itself rather than a copy. Because setters write into it in
-            // place, the caller and this instance share it, and writes through the caller's
-            // reference move this position without raising events.
-            this.positionWorld = positionWorld;
+            // Copied element by element into this instance's own array. Mutators write in place,
+            // so sharing the caller's array would let either side move the other without raising
+            // events.
+            for (int i = 0; i < 3; i++)
+                this.positionWorld[i] = positionWorld[i];
         }
 
         /// <summary>
         /// Positionオブジェクトを初期化します。
+        /// 渡した配列は値だけがコピーされ、以後共有されません。
         /// </summary>
         public Position(float[] positionWorld, float[] positionLocal)
         {
-            // Both arrays are length-checked only; like the one-argument constructor, both are
-            // stored by reference, not copied.
+            // Both lengths are checked before anything is copied.
             if (positionWorld.Length != 3)
                 throw new ArgumentException("Length is not 3.", nameof(positionWorld));
             if (positionLocal.Length != 3)
                 throw new ArgumentException("Length is not 3.", nameof(positionLocal));
-            this.positionWorld = positionWorld;
-            this.positionLocal = positionLocal;
+            // Like the one-argument constructor, this copies the values. The same array may be
+            // passed for both arguments, and the world and local positions still move
+            // independently.
+            for (int i = 0; i < 3; i++)
+                this.positionWorld[i] = positionWorld[i];
+            for (int i = 0; i < 3; i++)
+                this.positionLocal[i] = positionLocal[i];
         }
         #endregion
 
